A leading sign in an attribute formula is applied before '^', so "-2^2" yields 4, while "-1*2^2" yields -4. Users expect ordinary arithmetic, where the power is taken first and then negated. Signed powers should evaluate that way everywhere, including in an exponent. Stored formulas keep their text, but those with such a term will show a corrected value. Parenthesised bases like "(-2)^2" must stay as they are.

The evaluator gives each precedence level its own method, and the order in which they call each other decides what binds tighter. Today Product asks Power for its factors, Power takes its base from Unary, and Unary ends in Operand. The sign is therefore consumed as part of the base, before '^' is looked at. The comment on the class states the same order, so this is a wrong rule in the grammar rather than a slip in one method.

With "-2^2", Power calls Unary, gets -2, sees '^' and returns Math.Pow(-2, 2), which is 4. With "-1*2^2" the base of the power carries no sign, so Product multiplies -1 by 4 and returns -4. Two spellings of the same quantity disagree, and nothing tells the user. A fractional exponent is worse: "-4^0.5" becomes Math.Pow(-4, 0.5), which is NaN. Once the sign is applied to the finished power, "-2^2" gives -4 and "-4^0.5" gives -2.

The fix is to swap the two levels: Product asks Unary for its factors, Unary falls through to Power, and Power takes its base straight from Operand. I considered leaving the chain alone and having Power remember a leading minus and negate at the end, but that would handle signs in two methods and make repeated signs awkward. Some calculators do read "-2^2" as 4. Here, though, the formula is plain arithmetic, and the disagreement with "-1*2^2" is what settles it for me.

The exponent needs care. If Power read its exponent through Power again, "2^-1" would reach Operand with a '-' in front and probably be rejected, although it works now. So the exponent goes through Unary, which accepts the sign and then continues into Power. That keeps '^' grouping from the right: "2^3^2" is still 2 to the 9th, 512. It also applies the new rule inside exponents: "2^-1^2" gives 2 today, because -1 is squared first, and gives 0.5 afterwards. Signed factors such as "2*-3" keep working because both '*' and '/' read their right side through Unary, and a divisor is still compared with zero after its sign is applied.

Only terms where a sign stands directly before a power can change, and with odd whole exponents such as "-2^3" the result is -8 either way. The formula an existing test uses only multiplies and adds, so it is unaffected. New tests should pin "-2^2" to -4, "(-2)^2" to 4, "2^-1" to 0.5, "2^3^2" to 512 and "8/-2^2" to -2, which is 2 today. A bound variable holding -3 and raised to 2 should also stay 9, since that minus belongs to the value and not to the formula. The class comment has to state the new order as well.

@@ -224,7 +224,10 @@
 			}
 		}
 
-		/// <summary>Evaluates a formula by recursive descent: sum, product, power, unary sign, operand.</summary>
+		/// <summary>
+		/// Evaluates a formula by recursive descent: sum, product, unary sign, power, operand.
+		/// A sign applies to the whole power after it: "-2^2" is -4, "(-2)^2" is 4.
+		/// </summary>
 		private class Evaluator
 		{
 			private string text;
@@ -279,14 +282,14 @@
 
 			private double Product()
 			{
-				double value = Power();
+				double value = Unary();
 				while (true)
 				{
 					if (Next('*'))
-						value *= Power();
+						value *= Unary();
 					else if (Next('/'))
 					{
-						double divisor = Power();
+						double divisor = Unary();
 						if (divisor == 0)
 							throw new DivideByZeroException("The formula divides by zero.");
 						value /= divisor;
@@ -296,21 +299,22 @@
 				}
 			}
 
-			private double Power()
-			{
-				double value = Unary();
-				if (Next('^'))
-					return Math.Pow(value, Power());
-				return value;
-			}
-
 			private double Unary()
 			{
 				if (Next('-'))
 					return -Unary();
 				if (Next('+'))
 					return Unary();
-				return Operand();
+				return Power();
+			}
+
+			/// <summary>An operand with an optional exponent; the exponent may have a sign and groups from the right.</summary>
+			private double Power()
+			{
+				double value = Operand();
+				if (Next('^'))
+					return Math.Pow(value, Unary());
+				return value;
 			}
 
 			private double Operand()
